When a verification run breaks off, the table turns one step into a message and hides the steps after it. The hidden rows still keep their height, and the message is confined to the label column although no picture is shown beside it. A longer explanation therefore wraps early while empty space sits around it. Please give the panel an opt-in setting that hands this unused space back: hidden steps take no height, and a message uses the full width. It should work before or after the rows are built and be reversible. With the setting off, everything must look as it does today.

The panel has two states in which a row shows less than a full step. The comment on the enum describes both: Info shows the text on an auto-sized row with no image, and Hidden hides the label and clears the image but keeps the row's current height. Neither gives back the space it stops using, and SetBreakInfoAndHide is where the two meet, since it sets one row to Info and every later row to Hidden.

Take four steps, which is the capacity the dialog code uses for its data, and the designer's row height of 50. A break at index 1 makes row 1 the message and hides rows 2 and 3. Today those two rows still hold 100 pixels with nothing in them. The message sits in the label column, which the designer sets to 75 percent, so in a panel 400 pixels wide it wraps within about 300, less margins, while the other 100 stay blank.

With the new setting on, the same call leaves rows 2 and 3 at height 0 and lets the label in row 1 span both columns, so the message has about 400 pixels to wrap in. With it off, rows 2 and 3 keep their heights and the label keeps a span of one column.

I want this as an option rather than a new default. The form that hosts the panel has probably been sized around the present heights, and a hidden step that holds its place is a reasonable choice when a later state brings it back. So CollapseUnusedSpace starts as false, and existing callers that never touch it get the layout they have now.

One alternative is a new enum member, a collapsed variant of Hidden. I reject it because VerificationState travels in VerificationData, which the explorer class caches per path, and a purely visual preference does not belong in a recorded result. It would also leave the message width unsolved. A property on the panel keeps the record about what happened and the panel about how it looks.

I also considered an extra parameter on SetBreakInfoAndHide. That would miss rows that reach Info or Hidden through SetState or through cached data. Putting the decision in one helper that SetState calls covers every route, because a break also goes through SetState.

The helper, ApplyUnusedSpace, settles three things for a row: whether the picture box is visible, how many columns the label spans, and, for a hidden row only, the row height. The picture box has to be hidden before the label can take its cell, because two visible controls claiming the same cell would make the table move one of them. It suspends layout around its work so that this conflict never reaches a layout pass.

Hiding the picture box has a second effect on a message row. An auto-sized row grows to fit whatever visible controls it holds, and an empty picture box still has a size of its own. With the setting on, the message row is therefore as tall as its text needs, which can be lower than before for a one-line message. That fits the purpose, and it happens only when the option is on.

The helper has to run before the switch in SetState, not after it. When a row goes from Info back to a step state such as InProgress, its picture box must be visible again before an image is assigned and painted. Running first also returns the label's span to 1 for any state other than Info, so a message row that becomes a normal step looks like every other step.

Switching the property after rows exist needs care. I cannot simply read the states out of the stored VerificationData, because SetData can store a record that it then declines to apply, including null. The panel therefore keeps its own shownStates array, one entry per row, written in SetState next to the controls. The property setter walks that array, so it always works from what is on screen. Before any rows are built it only stores the value, which also suits designer code that sets properties before the rows exist.

Turning the option off again has to bring back a height for hidden rows. The helper recognises a collapsed row by an absolute height of 0 and gives it DefaultRowHeight. A hidden row with any other style is left alone, which preserves the present rule that Hidden keeps the current height. One limit follows: a row that was an auto-sized message before it was hidden and collapsed comes back at the default height, not at its old automatic one. I think that is acceptable for a row with no visible content.

SetBreakInfoAndHide also deserves one layout pass for the whole operation. Otherwise the panel could be seen shrinking row by row while the old step text is replaced. I wrap its body in SuspendLayout and ResumeLayout with a finally block, because the method checks only the upper bound of the index, and a negative one throws inside SetState. Without the finally, that exception would leave the panel with layout suspended. The order of the calls and the final states stay the same, whichever way the option is set.

Nothing in the data changes. The helper touches only controls and row styles, so GetData hands back the same texts and states with the option on or off, and a cached record can be shown in a panel with either setting. The enum comment needs correcting, though, since it says without qualification that Hidden keeps the height.

Tests should build four rows, break at index 1 and look at the styles. With the option off, rows 2 and 3 keep height 50 and the label in row 1 spans one column. With it on, the heights are 0, the span is 2 and the picture box in row 1 is hidden. Further cases should switch the property both ways after the break, do so again after SetData(null), and move row 1 back to InProgress to confirm the picture returns and the span is 1.

@@ -4,6 +4,8 @@
  * each row's text and state. SetState and SetText update the controls and that record together.
  * SetData replaces the record and rebuilds the rows when the row count differs.
  * SetBreakInfoAndHide turns one row into a message and hides the rows after it.
+ * CollapseUnusedSpace decides whether hidden rows and the empty picture cell beside a message
+ * give their space back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Info shows the row's text in a regular font on an auto-sized row with no image. Hidden
-		/// hides the label and clears the image but keeps the row's current height.
+		/// hides the label and clears the image but keeps the row's current height, unless
+		/// CollapseUnusedSpace is on. That option also lets an Info text span both columns.
 		/// </summary>
 		public enum VerificationState
 		{
@@ -62,6 +65,13 @@
 		private Label[] verificationLabels;
 		private PictureBox[] verificationPictureBoxes;
 
+		/// <summary>
+		/// Element i is the state that the controls in row i show. It is kept apart from the
+		/// VerificationData record, because SetData can store a record that it does not apply.
+		/// </summary>
+		private VerificationState[] shownStates;
+		private bool collapseUnusedSpace = false;
+
 		private VerificationData verificationData = null;
 		#endregion
 
@@ -87,6 +97,24 @@
 		public float ColumnWidthPicture { get; set; }
 		public bool AbsoluteWidth { get; set; }
 		public VerificationState DefaultState { get; set; }
+
+		/// <summary>
+		/// When true, Hidden rows take no height and the text of an Info row spans both columns.
+		/// When false (the default), Hidden rows keep their height and an Info text stays in the
+		/// label column. May be changed at any time; existing rows are adjusted at once.
+		/// </summary>
+		public bool CollapseUnusedSpace
+		{
+			get { return collapseUnusedSpace; }
+			set
+			{
+				if (collapseUnusedSpace == value)
+					return;
+
+				collapseUnusedSpace = value;
+				ApplyUnusedSpaceAll();
+			}
+		}
 		#endregion
 
 		#region [Methods]
@@ -109,6 +137,7 @@
 
 			verificationLabels = new Label[rSize];
 			verificationPictureBoxes = new PictureBox[rSize];
+			shownStates = new VerificationState[rSize];
 			verificationData = new VerificationData(rSize);
 
 			// One row more than there are labels; the extra last row gets a 100 percent style, so
@@ -146,16 +175,26 @@
 			if (index > verificationLabels.Count() - 1 || index > verificationPictureBoxes.Count() - 1)
 				return;
 
-			SetState(index, VerificationState.Info);
-
-			SetText(index, info);
-
-			if (hide)
-			{
-				for (int i = (index + 1); i < verificationLabels.Count(); i++)
+			// The message and the hidden rows appear in one layout pass, so the panel does not
+			// visibly shrink row by row. A negative index throws in SetState, hence the finally.
+			SuspendLayout();
+			try
+			{
+				SetState(index, VerificationState.Info);
+
+				SetText(index, info);
+
+				if (hide)
 				{
-					SetState(i, VerificationState.Hidden);
+					for (int i = (index + 1); i < verificationLabels.Count(); i++)
+					{
+						SetState(i, VerificationState.Hidden);
+					}
 				}
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 		
@@ -215,6 +254,11 @@
 			if (!verificationLabels.IsNullOrEmpty() && verificationLabels.Count() > index &&
 				!verificationPictureBoxes.IsNullOrEmpty() && verificationPictureBoxes.Count() > index)
 			{
+				shownStates[index] = state;
+				// Runs before the switch, so that a picture box hidden by an earlier state is
+				// visible again before its new image is painted.
+				ApplyUnusedSpace(index, state);
+
 				switch (state)
 				{
 					case VerificationState.Unknown:
@@ -302,6 +346,59 @@
 		#endregion
 
 		#region [Helpers]
+		/// <summary>
+		/// Adjusts all existing rows to the current CollapseUnusedSpace value. Does nothing before
+		/// the rows are built.
+		/// </summary>
+		private void ApplyUnusedSpaceAll()
+		{
+			if (verificationLabels.IsNullOrEmpty() || verificationPictureBoxes.IsNullOrEmpty())
+				return;
+
+			SuspendLayout();
+			for (int i = 0, c = verificationLabels.Count(); i < c; i++)
+			{
+				ApplyUnusedSpace(i, shownStates[i]);
+			}
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Sets the picture box visibility, the column span of the label and, for a Hidden row only,
+		/// the row height.
+		/// </summary>
+		private void ApplyUnusedSpace(int index, VerificationState state)
+		{
+			Label label = verificationLabels[index];
+			PictureBox pictureBox = verificationPictureBoxes[index];
+
+			bool isInfo = (state == VerificationState.Info);
+			bool isHidden = (state == VerificationState.Hidden);
+
+			// The label may only span the picture cell while the picture box is hidden, so no
+			// layout may run between the two changes.
+			SuspendLayout();
+
+			pictureBox.Visible = !(collapseUnusedSpace && (isInfo || isHidden));
+
+			int span = (collapseUnusedSpace && isInfo) ? ColumnCount : 1;
+			if (GetColumnSpan(label) != span)
+				SetColumnSpan(label, span);
+
+			if (isHidden)
+			{
+				RowStyle current = this.RowStyles[index];
+
+				if (collapseUnusedSpace)
+					this.RowStyles[index] = new RowStyle(System.Windows.Forms.SizeType.Absolute, 0f);
+				// Only a collapsed row gets its height back; any other hidden row keeps its own.
+				else if (current.SizeType == System.Windows.Forms.SizeType.Absolute && current.Height == 0f)
+					this.RowStyles[index] = new RowStyle(System.Windows.Forms.SizeType.Absolute, DefaultRowHeight);
+			}
+
+			ResumeLayout(true);
+		}
+
 		private PictureBox CreatePictureBox()
 		{
 			PictureBox pb = new PictureBox();
